When a row is loaded into SystemData, the rule that a NULL column leaves its field alone is written out again for every string column. That is twenty-seven copies of the same two-line check, and each one names the column descriptor twice. A mismatched pair is easy to introduce and hard to spot, and the rule is explained only beside DomainName although it applies to all of them. The rule should be stated once, and the loading code should read as a plain list of columns and fields. What a loaded row produces must not change.

SetValues is where a database row becomes a SystemData instance. For each column it asks the reader whether the value is NULL and, if not, fetches it and stores it in the backing field. ID does this with GetInt32. Every other column, from DomainName to UnRegBottom, does it with GetString, and the shape of those statements never varies. Only the descriptor and the field name differ from one pair of lines to the next.

The cost is in reading and in upkeep. Each string column takes two lines and three names that have to agree: the descriptor in the NULL check, the descriptor in the fetch, and the field that is assigned. The column names make this worse, because so many sit beside an En twin: GcKey and EnGcKey, GcDescp and EnGcDescp, CallPhone and EnCallPhone. A line that checks one and fetches the other would compile without complaint and would only misbehave when exactly one of the two is NULL.

I have compared the pairs as they stand and they all agree, so there is no wrong result to repair here. What I want to remove is the opportunity for one. If the descriptor is named once per column, the check and the fetch cannot drift apart, and the remaining pairing of descriptor and field sits on a single line where a mismatch is visible at a glance.

There is also a documentation problem. The comment above DomainName says that a NULL leaves the field as it was, which is null on a fresh instance and the earlier value on one being reloaded. That is a deliberate and slightly surprising rule, and it holds for every string column, yet it reads as though it were a peculiarity of DomainName. Once the rule has one home, the explanation can live there and speak for all of them.

So I add a small private static method, ReadString, that takes the reader, a Field and the backing field by ref. It performs the same IsDBNull test and, when the column has a value, assigns the result of GetString. SetValues then calls it once per string column. It uses only reader calls that the method already makes with these same descriptors, so nothing new is asked of the data library.

Passing the field by ref is a choice I weighed against returning a value. A version that returns the string would need the current field value as a fallback argument, so each line would name the field twice and the duplication would partly come back. With ref, the assignment simply does not happen when the column is NULL, which is exactly how the present lines behave. The backing fields are ordinary instance fields, so they can be passed that way directly.

Shortening each pair to a conditional expression that yields null for a NULL column is tempting, but it would alter behaviour. Take an instance whose _Phone already holds "111" and which is loaded from a row where Phone is NULL. Today the check fails, the assignment is skipped and _Phone stays "111". Under ReadString the same check fails, the ref parameter is not written and _Phone is still "111". A conditional falling back to null would wipe it, and that is a different rule from the one the comment describes.

For the ordinary case, take a fresh instance and a row where Dir holds "/site/" and GcICP is NULL. The present lines set _Dir to "/site/" and leave _GcICP null. The new lines call ReadString for each: the first finds a value and stores "/site/", the second finds NULL and leaves null in place. A column holding an empty string is not NULL, so both forms store the empty string rather than keeping an older value.

I also considered assigning through the public properties, which would look tidier still. The comment near the end of SetValues rules that out: loading writes the backing fields directly so that no OnPropertyValueChange calls happen while a row is read. Passing the field itself by ref keeps that true, since no setter is involved. That comment therefore stays where it is, just above the UnRegBottom line, and needs no rewording.

A loop over an array of descriptors would be shorter again, but the backing fields are separate members, so the loop would need reflection or a setter delegate per column. That trades visible repetition for indirection, and a reader could no longer see at once which column fills which field. An explicit list of calls keeps the mapping in plain sight, one line per column and in the same order as now.

ID stays as it is. It is the only integer column, and a second method for a single use would add more than it saves. The comment at the top of SetValues currently says that all twenty-seven other columns are read with GetString; that is still so underneath, but the call now sits inside ReadString, so I reword the comment to point there. I also let the file header mention that a NULL column leaves its field alone, since that is a property of the whole load and not of one column.

Nothing that callers touch is affected. The site templates read properties such as EnWSTitle, GcFax and CallRen from a SystemData instance, and the admin settings page assigns others such as GcAdd and CopyRight; those members keep their names and types. The new method is private, so a derived class gains no new member it could call, and SetValues keeps its signature as a protected override. A name clash with something inherited from Entity is unlikely, though it is worth watching for a hiding warning when the project is built.

Failure behaviour matches as well. If GetString throws for some column, the exception leaves ReadString before the ref parameter is written, so that field keeps its old value and the columns earlier in the list have already been loaded, just as today. The only trace of the difference is one extra frame in the stack. The extra call per column should be negligible next to the work of reading a row.

A test should use a fake row reader, which probably is easy to write if IRowReader is small, and reach SetValues through a derived class because it is protected. The most useful case gives every string column a distinct value, such as its own name, and checks each property against it, which catches any swapped twin. A second case loads that instance again from a row of NULLs and checks that every value survives. A third mixes NULL and empty strings to pin down that only NULL is skipped.

@@ -5,7 +5,8 @@
  * OnPropertyValueChange, then stores the value. The nested class _ holds one static descriptor per
  * column. The protected overrides use these descriptors to give the base class the table name, ID
  * as identity and sole primary key, parallel arrays of columns and values, and a row reader that
- * fills the fields. Instances compare equal only to themselves.
+ * fills the fields, leaving a field alone when its column is NULL. Instances compare equal only to
+ * themselves.
  */
 using System;
 using System.Data;
@@ -687,70 +688,51 @@
                 _UnRegBottom};
         }
         
+        /// <summary>
+        /// Copies one string column into its backing field. A NULL column leaves the field as it
+        /// was: null on a fresh instance, or the earlier value on an instance being reloaded.
+        /// </summary>
+        private static void ReadString(IRowReader reader, Field field, ref String value)
+        {
+            if(!reader.IsDBNull(field))
+                value = reader.GetString(field);
+        }
+
         protected override void SetValues(IRowReader reader)
         {
-            // The reader looks up each column by its descriptor; ID is read with GetInt32 and all
-            // twenty-seven other columns with GetString.
+            // The reader looks up each column by its descriptor; ID is read here with GetInt32 and
+            // all twenty-seven other columns go through ReadString.
             if(!reader.IsDBNull(_.ID))
                 _ID = reader.GetInt32(_.ID);
-            // A NULL DomainName leaves _DomainName as it was: null on a fresh instance, or the
-            // earlier value on an instance being reloaded.
-            if(!reader.IsDBNull(_.DomainName))
-                _DomainName = reader.GetString(_.DomainName);
-            if(!reader.IsDBNull(_.Dir))
-                _Dir = reader.GetString(_.Dir);
-            if(!reader.IsDBNull(_.WSTitle))
-                _WSTitle = reader.GetString(_.WSTitle);
-            if(!reader.IsDBNull(_.CallRen))
-                _CallRen = reader.GetString(_.CallRen);
-            if(!reader.IsDBNull(_.EnCallRen))
-                _EnCallRen = reader.GetString(_.EnCallRen);
-            if(!reader.IsDBNull(_.EnWSTitle))
-                _EnWSTitle = reader.GetString(_.EnWSTitle);
-            if(!reader.IsDBNull(_.Phone))
-                _Phone = reader.GetString(_.Phone);
-            if(!reader.IsDBNull(_.EnPhone))
-                _EnPhone = reader.GetString(_.EnPhone);
-            if(!reader.IsDBNull(_.CallPhone))
-                _CallPhone = reader.GetString(_.CallPhone);
-            if(!reader.IsDBNull(_.EnCallPhone))
-                _EnCallPhone = reader.GetString(_.EnCallPhone);
-            if(!reader.IsDBNull(_.GcName))
-                _GcName = reader.GetString(_.GcName);
-            if(!reader.IsDBNull(_.EnGcName))
-                _EnGcName = reader.GetString(_.EnGcName);
-            if(!reader.IsDBNull(_.GcAdd))
-                _GcAdd = reader.GetString(_.GcAdd);
-            if(!reader.IsDBNull(_.GcFax))
-                _GcFax = reader.GetString(_.GcFax);
-            if(!reader.IsDBNull(_.EnGcFax))
-                _EnGcFax = reader.GetString(_.EnGcFax);
-            if(!reader.IsDBNull(_.LogoUrl))
-                _LogoUrl = reader.GetString(_.LogoUrl);
-            if(!reader.IsDBNull(_.EnGcAdd))
-                _EnGcAdd = reader.GetString(_.EnGcAdd);
-            if(!reader.IsDBNull(_.CopyRight))
-                _CopyRight = reader.GetString(_.CopyRight);
-            if(!reader.IsDBNull(_.GcPost))
-                _GcPost = reader.GetString(_.GcPost);
-            if(!reader.IsDBNull(_.GcEmail))
-                _GcEmail = reader.GetString(_.GcEmail);
-            if(!reader.IsDBNull(_.GcKey))
-                _GcKey = reader.GetString(_.GcKey);
-            if(!reader.IsDBNull(_.GcDescp))
-                _GcDescp = reader.GetString(_.GcDescp);
-            if(!reader.IsDBNull(_.EnGcKey))
-                _EnGcKey = reader.GetString(_.EnGcKey);
-            if(!reader.IsDBNull(_.EnGcDescp))
-                _EnGcDescp = reader.GetString(_.EnGcDescp);
-            if(!reader.IsDBNull(_.GcICP))
-                _GcICP = reader.GetString(_.GcICP);
-            if(!reader.IsDBNull(_.RegBottom))
-                _RegBottom = reader.GetString(_.RegBottom);
+            ReadString(reader, _.DomainName, ref _DomainName);
+            ReadString(reader, _.Dir, ref _Dir);
+            ReadString(reader, _.WSTitle, ref _WSTitle);
+            ReadString(reader, _.CallRen, ref _CallRen);
+            ReadString(reader, _.EnCallRen, ref _EnCallRen);
+            ReadString(reader, _.EnWSTitle, ref _EnWSTitle);
+            ReadString(reader, _.Phone, ref _Phone);
+            ReadString(reader, _.EnPhone, ref _EnPhone);
+            ReadString(reader, _.CallPhone, ref _CallPhone);
+            ReadString(reader, _.EnCallPhone, ref _EnCallPhone);
+            ReadString(reader, _.GcName, ref _GcName);
+            ReadString(reader, _.EnGcName, ref _EnGcName);
+            ReadString(reader, _.GcAdd, ref _GcAdd);
+            ReadString(reader, _.GcFax, ref _GcFax);
+            ReadString(reader, _.EnGcFax, ref _EnGcFax);
+            ReadString(reader, _.LogoUrl, ref _LogoUrl);
+            ReadString(reader, _.EnGcAdd, ref _EnGcAdd);
+            ReadString(reader, _.CopyRight, ref _CopyRight);
+            ReadString(reader, _.GcPost, ref _GcPost);
+            ReadString(reader, _.GcEmail, ref _GcEmail);
+            ReadString(reader, _.GcKey, ref _GcKey);
+            ReadString(reader, _.GcDescp, ref _GcDescp);
+            ReadString(reader, _.EnGcKey, ref _EnGcKey);
+            ReadString(reader, _.EnGcDescp, ref _EnGcDescp);
+            ReadString(reader, _.GcICP, ref _GcICP);
+            ReadString(reader, _.RegBottom, ref _RegBottom);
             // Loading writes the backing fields directly, bypassing the setters, so no
             // OnPropertyValueChange calls happen while a row is read.
-            if(!reader.IsDBNull(_.UnRegBottom))
-                _UnRegBottom = reader.GetString(_.UnRegBottom);
+            ReadString(reader, _.UnRegBottom, ref _UnRegBottom);
             
         }
         #endregion
